Changing the text or value of a radio group item that is already in a group goes unannounced, so whatever follows the group's collection is never told and can keep the old caption. Putting another item in an occupied slot is silent too. Both should raise CollectionChanged once the new state is in place. Items that have left the group must stay quiet, and assigning an equal value should announce nothing.

RadioGroupItem has plain setters: Value and Description store what they are given and tell nobody. RadioGroupItemCollection raises CollectionChanged only from its insert, remove and clear hooks, so it speaks up when membership changes but never when a member does. The radio group repository item subscribes to CollectionChanged and answers with OnPropertiesChanged, so a caption edited after the item was added does not reach it that way. An in-place replacement through the IList interface is equally silent, since CollectionBase reports it through OnSetComplete, which is not overridden here.

The checked list items solve the same need with a single reference to their owning collection. I prefer an internal Changed event on the item, with the collection subscribing while it holds the item. A radio item is an ordinary object, and nothing stops the same instance from sitting in two collections. With one owner reference the later insert would take over, and the first collection would go deaf. With an event, each collection hears the edit, and removing the item from one leaves the other's subscription alone.

Take an item with value 1 and description "Small", already added. Setting Description to "Medium" today changes the string and raises nothing; with the change CollectionChanged fires once, and a handler reading the item sees "Medium". Setting it to "Medium" again raises nothing. For Value I compare with object.Equals, because these are often boxed numbers: assigning another boxed 1 is no change worth announcing. The new object is still stored, so reading Value returns exactly what was assigned, as it does now. The comparison also stops a handler that writes the same text back from looping forever.

Leaving the collection needs care. Removal hands over the item, so it can be detached there. OnClearComplete runs once the list is already empty, so the detaching has to happen in OnClear, before the items are gone; otherwise a cleared item would keep announcing edits for a group it no longer belongs to. A replacement detaches the old item, attaches the new one and then announces. Attach and Detach skip anything that is not a RadioGroupItem, so an odd object pushed in through IList is accepted just as before. An instance added twice to one collection is subscribed twice and announces an edit twice, which I accept: it is redundant but harmless, and removing one occurrence leaves the other working.

Tests should pin one CollectionChanged per real edit of Description and of Value, none for an equal assignment, and none for an item edited after RemoveAt or Clear. They should also cover a replacement through IList, which raises one event, after which only the new item is heard, and an item shared by two collections, where both are told. Adding, removing and clearing still raise one event each, after the list has changed.

@@ -60,8 +60,25 @@
 			this.value = value;
 			this.description = description;
 		}
-		public object Value { get { return value; } set { this.value = value; } }
-		public string Description { get { return description; } set { description = value; } }
+		public object Value {
+			get { return value; }
+			set {
+				// The new object is always stored, but an equal one is not announced.
+				bool same = object.Equals(this.value, value);
+				this.value = value;
+				if(!same) OnChanged();
+			}
+		}
+		public string Description {
+			get { return description; }
+			set { if(description == value) return; description = value; OnChanged(); }
+		}
+		/// <summary>
+		/// Raised after Value or Description has changed. Every collection holding the item
+		/// listens, so an item shared by two collections is announced by both.
+		/// </summary>
+		internal event EventHandler Changed;
+		void OnChanged() { if(Changed != null) Changed(this, EventArgs.Empty); }
 	}
 	public class RadioGroupItemCollection : CollectionBase {
 		public event EventHandler CollectionChanged;
@@ -76,9 +93,25 @@
 		/// These hooks run after CollectionBase has changed the list, so handlers see the updated
 		/// contents.
 		/// </summary>
-		protected override void OnInsertComplete(int index, object value) { OnChanged(); }
-		protected override void OnRemoveComplete(int index, object value) { OnChanged(); }
+		protected override void OnInsertComplete(int index, object value) { Attach(value); OnChanged(); }
+		protected override void OnRemoveComplete(int index, object value) { Detach(value); OnChanged(); }
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			Detach(oldValue);
+			Attach(newValue);
+			OnChanged();
+		}
 		protected override void OnClearComplete() { OnChanged(); }
+		// Runs before the list is emptied, the last moment at which the items can be reached.
+		protected override void OnClear() { foreach(object value in List) Detach(value); }
+		void Attach(object value) {
+			RadioGroupItem item = value as RadioGroupItem;
+			if(item != null) item.Changed += OnItemChanged;
+		}
+		void Detach(object value) {
+			RadioGroupItem item = value as RadioGroupItem;
+			if(item != null) item.Changed -= OnItemChanged;
+		}
+		void OnItemChanged(object sender, EventArgs e) { OnChanged(); }
 		void OnChanged() { if(CollectionChanged != null) CollectionChanged(this, EventArgs.Empty); }
 	}
 	public class ComboBoxItemCollection : CollectionBase {
